The transaction helpers always begin their transaction with the provider's default isolation level. A caller that needs a stricter level for a read-modify-write, or a looser one for a long report query, has to skip these helpers and write the open, begin, commit and rollback logic again. I want every RunSql and RunSqlCommand entry point that starts a transaction to accept an isolation level, while existing calls behave exactly as they do now. Asking for a level without a transaction, or passing a value that is not a real level, should fail before any connection or lock is taken. A provider that rejects the level must not leave a connection open.

Every path in this class that starts a transaction calls the parameterless `BeginTransaction` on the connection. This happens in the connection-based `RunSql` and in the connection-based `RunSqlCommand` that takes `needTransaction`. The factory overloads of `RunSql` and `RunSqlCommand` end up in the same place, because they take the lock, open the connection and forward to the connection-based `RunSql`. No caller can influence the isolation level. The wrappers exist so callers do not have to hand-write open, begin, commit, rollback and close, yet a caller who needs a particular level must do exactly that by hand. That gap is what I want to close.

The plan is one extra overload per transactional entry point, each with an `IsolationLevel` parameter placed before the existing booleans. The current signatures stay as they are and forward with `IsolationLevel.Unspecified`. I considered adding an optional parameter at the end of each existing signature. That breaks assemblies already compiled against these methods, because the method signature changes. With the factory overloads it would also give a trailing list of three defaulted arguments, where a caller who only wants a level has to name it. Overloads leave today's calls binding to the same methods.

The locked factory's own `RunSql` still has the shape `(this, func, readOnly, needTranscation)`. It binds to the untouched bool overload, so it keeps compiling and keeps its behaviour. The new overloads also cannot steal calls that already compile. A `bool` never converts to `IsolationLevel`; only a constant zero converts implicitly to an enum, and nobody passes that where a flag is expected. The new overloads all require the level, so two-argument calls cannot reach them either. A factory argument cannot bind to a `TConnection` parameter, so the factory and connection families stay as separate as they are now.

`Unspecified` has to mean exactly what happens today. `DbConnection.BeginTransaction()` is documented to behave like passing `Unspecified`, but I don't want existing callers to depend on every provider honouring that. I add a small private `BeginTransactionWithLevel`. It calls the parameterless `BeginTransaction` when the level is `Unspecified` and calls `BeginTransaction(isolationLevel)` otherwise. The old overloads forward `Unspecified`, so they end up making the same provider call as before. Both transactional paths use this helper, which also means the connection-based `RunSql` keeps casting the result to `TTransaction`. That cast is the same downcast from `DbTransaction` that the current line already does. The comment about `InvalidCastException` still holds, and I extend it.

Validation goes in a second private helper, `CheckIsolationLevel`. It rejects values that are not defined members of `IsolationLevel`, using `Enum.IsDefined`, with `ArgumentOutOfRangeException`. It also rejects a level other than `Unspecified` when no transaction was requested, with `ArgumentException`. I could instead ignore the level when `needTranscation` is false. But a caller who writes Serializable and turns transactions off has almost certainly made a mistake, and ignoring it would give them the weaker behaviour without any sign. Both checks only trigger through the new overloads, because the forwarders always pass `Unspecified`, which is defined and allowed with or without a transaction. The exception messages follow the one string already in the class.

Where the check runs matters more than what it checks. In the connection-based `RunSql` it runs before the connection state is read and before `Open`, so a bad argument leaves a closed connection closed. In the factory `RunSql` it runs before `connection.CreateConnection(readOnly)`, so a caller with a bad argument never waits for, or holds, the read or write lock. The inner `RunSql` checks again once the connection is open. That repeat is cheap and harmless. The factory `RunSqlCommand` forwards to the factory `RunSql` with the level, so it gets the early check too.

The lock and the isolation level do different jobs, and the comment in the factory `RunSql` should say so. The read/write lock orders callers inside this process. The isolation level controls what the database engine lets the transaction see and block. A read lock combined with Serializable is a legitimate request, and I leave that combination to the caller.

A provider may refuse a level it does not implement. In the connection-based `RunSql` that is already safe: `BeginTransaction` runs inside the outer `try`, so the `finally` still closes a connection that `RunSql` opened. I add that to the existing comment next to the cast.

The connection-based `RunSqlCommand` with `needTransaction` is different. It begins the transaction before its `try`, so today a throwing `BeginTransaction` skips the `finally` and leaves a connection it opened itself still open. With a fixed default level that rarely happens. Once callers choose levels, provider rejection becomes an ordinary outcome. So I move the `if (needTransaction)` block inside the `try`. If beginning fails, `transaction` is still null, the `catch` skips the rollback through `?.` and rethrows the provider's exception, and the `finally` closes the connection if `needCloseConnection` is set. When beginning succeeds, the order of begin, inner call, commit, rollback and close is the same as now.

The innermost `RunSqlCommand` needs no change. It receives an already-begun transaction, or none, and only binds it to the command. The delegates `RunSqlFunc` and `RunSqlCommandFunc` also stay as they are. A callback that wants to confirm the level can read `transaction.IsolationLevel`, or `command.Transaction.IsolationLevel`, from what it is handed.

Two examples show the behaviour before and after. Take `RunSql<int, SQLiteConnection, SQLiteTransaction>(conn, func)` on a closed connection. Today it opens the connection, calls `BeginTransaction()`, runs `func`, commits and closes. After the change it goes through the forwarder with `Unspecified`. The check passes, `BeginTransactionWithLevel` calls `BeginTransaction()`, and the rest is identical: same provider call, same result, same closing. Now call the new overload with `IsolationLevel.ReadCommitted` and `needTranscation` true. It opens the connection, calls `BeginTransaction(IsolationLevel.ReadCommitted)`, and the callback receives that transaction.

Two more cases cover the failures. The same new overload with `IsolationLevel.Serializable` and `needTranscation` false throws `ArgumentException` before anything happens, so `conn.State` is still `Closed` afterwards. `(IsolationLevel)42` throws `ArgumentOutOfRangeException` in the same way. Through a factory overload, neither case ever asks for the lock.

The header comment at the top of the class describes the families. It gains a sentence saying that every transactional entry point has an isolation-level overload and that the original overloads pass `Unspecified`. The comment in the factory `RunSqlCommand` about going "through the locked, transactional path above" stays true, since the wrapped callback still takes that path, now with the level passed along.

Tests should pin down several things. First, each old overload still produces a transaction whose `IsolationLevel` matches what the provider reports for a default begin. Second, each new overload passes a supported level through, which a callback can observe on the transaction it receives. Third, a level with `needTranscation` false, and an undefined value, both throw before the connection's state changes. Fourth, on the factory path a rejected argument does not block a concurrent writer, which shows the lock was never taken. Finally, for the `RunSqlCommand` that takes `needTransaction`, a level the provider rejects leaves a connection that started closed back in `Closed`, which today's ordering would not.

@@ -4,7 +4,9 @@
  * callback in an optional transaction, commit or roll back, and close only what they opened. The
  * factory overloads first take a read or write lock through DataBaseLockedConnectionFactory and
  * hold it until the connection is disposed. The command overloads feed into RunSql or into the
- * innermost RunSqlCommand, which creates and disposes the command.
+ * innermost RunSqlCommand, which creates and disposes the command. Every entry point that starts a
+ * transaction also has an overload taking an IsolationLevel; the original overloads pass
+ * IsolationLevel.Unspecified, which begins the transaction exactly as before.
  */
 using System;
 using System.Data;
@@ -76,9 +78,27 @@
             where TConnection : System.Data.Common.DbConnection
             where TTransaction : System.Data.Common.DbTransaction
         {
+            return RunSql<TOut, TConnection, TTransaction>(connection, func, IsolationLevel.Unspecified,
+                needTranscation);
+        }
+
+        /// <summary>
+        /// Same as the overload without a level, but the transaction is begun with isolationLevel.
+        /// IsolationLevel.Unspecified leaves the choice to the provider. Any other level requires
+        /// needTranscation to be true.
+        /// </summary>
+        public static TOut RunSql<TOut, TConnection, TTransaction>
+            (
+            TConnection connection, RunSqlFunc<TOut, TConnection, TTransaction> func, IsolationLevel isolationLevel,
+            bool needTranscation = true)
+            where TConnection : System.Data.Common.DbConnection
+            where TTransaction : System.Data.Common.DbTransaction
+        {
             // The state at entry decides the cleanup. A connection that was already open is left
             // open for the caller; one opened here is closed in the finally, even when the
-            // callback throws.
+            // callback throws. The isolation level is checked before anything is opened, so a bad
+            // argument leaves the connection as it was.
+            CheckIsolationLevel(isolationLevel, needTranscation);
             var inConnectionState = connection.State;
             try
             {
@@ -93,8 +113,10 @@
                 if (needTranscation)
                 {
                     // The cast throws InvalidCastException if TTransaction is not the provider's
-                    // own transaction type, e.g. SQLiteTransaction for a SQLiteConnection.
-                    transaction = (TTransaction) connection.BeginTransaction();
+                    // own transaction type, e.g. SQLiteTransaction for a SQLiteConnection. A
+                    // provider that does not support the requested level throws here, and the
+                    // finally still closes a connection opened above.
+                    transaction = (TTransaction) BeginTransactionWithLevel(connection, isolationLevel);
                 }
                 try
                 {
@@ -126,9 +148,27 @@
             where TConnection : System.Data.Common.DbConnection
             where TTransaction : System.Data.Common.DbTransaction
         {
+            return RunSql<TOut, TConnection, TTransaction>(connection, func, IsolationLevel.Unspecified, readOnly,
+                needTranscation);
+        }
+
+        /// <summary>
+        /// Locked variant that begins the transaction with isolationLevel. A level other than
+        /// IsolationLevel.Unspecified requires needTranscation to be true.
+        /// </summary>
+        public static TOut RunSql<TOut, TConnection, TTransaction>
+            (
+            DataBaseLockedConnectionFactory<TConnection> connection, RunSqlFunc<TOut, TConnection, TTransaction> func,
+            IsolationLevel isolationLevel, bool readOnly = true, bool needTranscation = true)
+            where TConnection : System.Data.Common.DbConnection
+            where TTransaction : System.Data.Common.DbTransaction
+        {
             // readOnly picks either a read lock, which others can share, or an exclusive write
             // lock. The lock is released only when this outer using ends, after the commit and the
-            // disposal of the connection.
+            // disposal of the connection. The lock only orders callers inside this process; the
+            // isolation level governs what the database itself lets the transaction see. The level
+            // is checked before the lock is taken, so a bad argument never waits for the lock.
+            CheckIsolationLevel(isolationLevel, needTranscation);
             using (BradeNiaDataLockedBaseConnection<TConnection> bradeNiaConnection = connection.CreateConnection(readOnly))
             {
                 // GetConnection(true) opens the connection, so the inner RunSql finds it open and
@@ -140,6 +180,7 @@
                             <TOut, TConnection, TTransaction>(
                             sourceConnection,
                             func,
+                            isolationLevel,
                             needTranscation);
                 }
             }
@@ -149,6 +190,21 @@
         public static T RunSqlCommand<T, TConnection, TTransaction, TCommand>(
             DataBaseLockedConnectionFactory<TConnection> connection, RunSqlCommandFunc<T, TCommand> func,
             bool readOnly = true, bool needTranscation = true)
+            where TConnection : System.Data.Common.DbConnection
+            where TTransaction : System.Data.Common.DbTransaction
+            where TCommand : System.Data.Common.DbCommand
+        {
+            return RunSqlCommand<T, TConnection, TTransaction, TCommand>(connection, func, IsolationLevel.Unspecified,
+                readOnly, needTranscation);
+        }
+
+        /// <summary>
+        /// Locked command variant that begins the transaction with isolationLevel. A level other
+        /// than IsolationLevel.Unspecified requires needTranscation to be true.
+        /// </summary>
+        public static T RunSqlCommand<T, TConnection, TTransaction, TCommand>(
+            DataBaseLockedConnectionFactory<TConnection> connection, RunSqlCommandFunc<T, TCommand> func,
+            IsolationLevel isolationLevel, bool readOnly = true, bool needTranscation = true)
             where TConnection : System.Data.Common.DbConnection
             where TTransaction : System.Data.Common.DbTransaction
             where TCommand : System.Data.Common.DbCommand
@@ -173,7 +229,7 @@
 
             return RunSql
                 <T, TConnection, TTransaction>
-                (connection, callFunc, readOnly, needTranscation);
+                (connection, callFunc, isolationLevel, readOnly, needTranscation);
         }
 
         public static T RunSqlCommand<T, TConnection, TCommand>(TConnection connection,
@@ -181,8 +237,22 @@
             where TConnection : System.Data.Common.DbConnection
             where TCommand : System.Data.Common.DbCommand
         {
+            return RunSqlCommand<T, TConnection, TCommand>(connection, func, IsolationLevel.Unspecified,
+                needTransaction);
+        }
+
+        /// <summary>
+        /// Command variant that begins the transaction with isolationLevel. A level other than
+        /// IsolationLevel.Unspecified requires needTransaction to be true.
+        /// </summary>
+        public static T RunSqlCommand<T, TConnection, TCommand>(TConnection connection,
+            RunSqlCommandFunc<T, TCommand> func, IsolationLevel isolationLevel, bool needTransaction = true)
+            where TConnection : System.Data.Common.DbConnection
+            where TCommand : System.Data.Common.DbCommand
+        {
             // Records whether this call opened the connection, so the finally closes it only if it
-            // was closed on entry.
+            // was closed on entry. The level is checked first, so a bad argument opens nothing.
+            CheckIsolationLevel(isolationLevel, needTransaction);
             var needCloseConnection = false;
             if (connection.State != ConnectionState.Open)
             {
@@ -191,12 +261,15 @@
             }
 
             System.Data.Common.DbTransaction transaction = null;
-            if (needTransaction)
-            {
-                transaction = connection.BeginTransaction();
-            }
             try
             {
+                // Beginning the transaction inside the try means a level the provider rejects
+                // still reaches the finally, which closes a connection opened above.
+                if (needTransaction)
+                {
+                    transaction = BeginTransactionWithLevel(connection, isolationLevel);
+                }
+
                 // The connection is open by now, so the inner overload neither opens nor closes
                 // it; it only creates the command and attaches the transaction.
                 T result = RunSqlCommand<T,TConnection,System.Data.Common.DbTransaction, TCommand>(connection, func, transaction);
@@ -254,6 +327,39 @@
             }
         }
         /// <summary>
+        /// Rejects values outside IsolationLevel, and a level other than Unspecified when no
+        /// transaction is requested, since such a level would otherwise be silently ignored.
+        /// </summary>
+        private static void CheckIsolationLevel(IsolationLevel isolationLevel, bool needTransaction)
+        {
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel,
+                    "未知的事务隔离级别");
+            }
+
+            if (!needTransaction && isolationLevel != IsolationLevel.Unspecified)
+            {
+                throw new ArgumentException("未开启事务时不能指定事务隔离级别", nameof(isolationLevel));
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction on an open connection. Unspecified goes through the parameterless
+        /// BeginTransaction, so callers that give no level get the same call as before.
+        /// </summary>
+        private static System.Data.Common.DbTransaction BeginTransactionWithLevel(
+            System.Data.Common.DbConnection connection, IsolationLevel isolationLevel)
+        {
+            if (isolationLevel == IsolationLevel.Unspecified)
+            {
+                return connection.BeginTransaction();
+            }
+
+            return connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
         /// Callback for RunSql. It receives the open connection and the transaction, or null when
         /// none was requested, and its result is returned to the caller.
         /// </summary>
